While an import file is being matched against the document, the progress task is started with a total of zero steps, so the user cannot tell how far a large import has got. The loading stage should announce its real number of steps up front, with matching and cancelling unchanged.

Import_ProcessExistingRecords starts its progress task with a literal 0 as the total and then, as the comment beside it says, still calls Progress_Step once per incoming record so that the user can cancel. The steps arrive but there is nothing to measure them against. How the progress window draws a zero total still has to be checked, but it cannot derive a fraction from it. The incoming tree is already in memory at this point, so the number can be known before the loop starts.

I want the total to equal the number of steps exactly, so a plain count of elements in the file is wrong: it would include nested fields and dictionary settings that never produce a step. Counting only the root's grandchildren is also wrong when records sit in a sub-dictionary one level further down. Instead, Import_CountRecords takes each top-level dictionary, asks the schema for its sub-dictionaries, and counts the children of the node that holds the records, which is either the dictionary itself or its child of the same name. The matching loop probably has to keep selecting records this way for the two to agree, so the comment on the helper ties them together.

A file holding two plain dictionaries with 40 and 60 records starts the task with 0 today and with 100 afterwards. A file whose dictionaries are empty still gives 0, as now. Records nested inside another record are left out, because the step is made for the outer record only.

A top-level element with no counterpart in the document must not fail differently because of the count. The helper skips it, leaving the rejection to the matching pass, where Import_CheckNull raises ImportInvalidData for a null. The count only reads nodes and costs one extra walk over the records. A test should pin that the announced total equals the steps made, for both a plain dictionary and one with sub-dictionaries, and that an unknown dictionary is still rejected.

@@ -364,6 +364,30 @@
 				MessagesGUI.ThrowMessage("ImportInvalidData");
 			return o;
 		}
+
+		/// <summary>
+		/// Counts the incoming records for which Import_ProcessExistingRecords makes a progress
+		/// step, choosing them the same way. Records nested inside other records make no step.
+		/// </summary>
+		int Import_CountRecords(XmlNodeCM importingData)
+		{
+			int count = 0;
+			foreach (XmlNodeCM dictionary in importingData.ChildNodes)
+			{
+				XmlNodeCM dictionaryInDoc = GetImmediateChildByName(document.DocumentElement, dictionary.Name) as XmlNodeCM;
+				// An unknown dictionary is left for the matching pass to reject.
+				if (dictionaryInDoc == null) continue;
+				foreach (XmlSchemaElement subDictionary in GetSubDictionaries(GetSchemaElement(dictionaryInDoc)))
+				{
+					XmlNodeCM records = dictionary.Name == subDictionary.Name ? dictionary : GetChildByName(dictionary, subDictionary.Name);
+					if (records != null && records.HasChildNodes)
+						foreach (XmlNodeCM record in records.ChildNodes)
+							count++;
+				}
+			}
+			return count;
+		}
+
 		/// <summary>
 		/// Сравнивает записи в существующем XML-документе и импортируемом с целью обнаружения возможных совпадений.
 		/// При нахождении обнаруживаемых записей предлагает перечисленные далее возможности разрешения
@@ -392,9 +416,9 @@
 			// prompt for the rest of the import, including the recursive helper.
 			bool noIdentityForAll = false;
 
-			// Started with a total of 0 steps; Progress_Step is still called once per incoming
-			// record so the user can cancel.
-			Progress.Progress_TaskStarted(Messages.Get("Progress_ImportFileLoading"), 0, allowCancel);
+			// The total matches the loop below: Progress_Step is called once per incoming record,
+			// which also lets the user cancel.
+			Progress.Progress_TaskStarted(Messages.Get("Progress_ImportFileLoading"), Import_CountRecords(importingData), allowCancel);
 			//Обрабатывать каждую запись в указанном файле:
 			foreach (XmlNodeCM dictionaryInImportingXml in importingData.ChildNodes)
 			{
